Each C020 line takes its header data (participant, series, dates, operation nature, payment and so on) from the document's first movement and ignores whatever the other movements say. COD_SIT also silently settles on one code when movements map to several. If the lines of one document disagree, the file is written as if nothing were wrong, and nobody can tell which documents need checking. After generating the record, the calling code should be able to learn which documents disagree, on which field, with which values, and which value was written. The generated lines must stay exactly as they are.

SetMovimento receives all movements that share an ObjType and DocEntry and turns them into one set of field values. Apart from COD_SIT, the header part reads only primeiroMovimento: IndicadorOperacao, CardCode, SeriesStr, ChaveNfe, the dates, Utilizacao and TipoPagamento all come from whichever movement happens to be first. Nothing compares that movement with the rest of its group, so a disagreement inside a document leaves no trace.

Take a document with two movements whose Utilizacao is 10 and 12. Today COD_NAT receives 10 and the 12 disappears. With the new code COD_NAT still receives 10, but one entry is kept for that document with the field COD_NAT, the used value 10 and the list 10, 12. If both movements carry 10, no entry is kept and the outcome is the same as now.

COD_SIT is the more delicate field. When the first movement has no SituacaoSef, the present loop assigns each distinct mapped code in turn, so the last one in order of first appearance remains. Mapped codes 00, 02, 00 end as 02, while 02, 00 ends as 00. The written situation therefore depends on the order of the movements, and that is exactly the kind of document somebody should look at.

I considered choosing a better code for those cases, for instance a fixed precedence between situations. That is a fiscal decision that nothing in this method supports, and it would alter files that are produced today. The same goes for picking a majority value for the other fields. Reporting the conflict and leaving the output alone is the part I can justify from the code.

Throwing on the first disagreement is the other obvious route, but it would stop generation for stores that get a file today. It is also probably too strict for a field like COD_NAT, since Utilizacao may legitimately vary between the lines of one document. A list that the caller reads afterwards lets it decide which fields matter, and filtering by Campo is easy.

For the mechanism I want the comparison and the written value to come from the same expression. A separate checking method would repeat the rules for DT_EMIS, DT_DOC and IND_PGTO, and the two copies would drift apart. So LerCabecalho takes the selector, applies it to the first movement, hands the same selector to the comparison and returns the first movement's value. The assignment in SetMovimento remains one statement per field.

This matters for the fields with a rule of their own. IND_PGTO turns SemPagamento into Outros, so a document with one movement of each kind writes Outros whichever comes first. Comparing the raw TipoPagamento would report a conflict that cannot reach the file; comparing the result of the selector reports nothing. In the same way DT_EMIS is null for anything other than an entry, so two different DocDoc values on such a document do not count against DT_EMIS, though they do count against DT_DOC.

The situation code does not fit LerCabecalho, because the written value is not always the first movement's. There I collect the distinct mapped codes in a list and take the last when the first movement's SituacaoSef is empty, otherwise that SituacaoSef. LINQ to Objects yields distinct items in order of first appearance, so 00, 02, 00 gives the list 00, 02 and the value 02, matching the loop. The mapping still runs for every movement even when its result is not used, as it does now.

For the comparison on COD_SIT each movement contributes its own SituacaoSef when it has one and its mapped code otherwise. For 00, 02, 00 the entry says 02 was used out of 00 and 02. This asks the repository for the mapping a second time on those movements; I accept that cost because it keeps the comparison rule readable next to the choice of the written code.

Values are compared as text in the invariant culture. Convert.ToString gives an empty string for a null object, so a null series on one movement and an empty one on another count as equal, which is what I want for fields that are written as text. It also lets one class describe a conflict on any field whatever its type. One thing still has to be checked: if DocDoc or DocLanc ever carries a time of day, two movements on the same date would be reported as different. They are probably plain dates.

A difference in IndicadorOperacao can bring others with it, because both date rules depend on that indicator. A document mixing an entry with another operation will probably show IND_OPER together with DT_EMIS. I leave those entries in, since each names a field whose value really does depend on which movement came first.

The list belongs to the record instance and is cleared when Append begins, so a second run does not add to the results of the first. It is therefore meant to be read after Append returns. The property exposes it as a read-only list, and every entry carries the ObjType and DocEntry that identify the document, because a field name alone would not lead anyone to it.

Callers are not forced to change. The file builder creates this record with the store alone, and that constructor keeps its signature. Code that never looks at the new property gets the same lines, the same grouping and the same child records in the same order. The additional work is reading the header properties of every movement in a group instead of just the first, comparing them as text, and the second mapping call for movements without a SituacaoSef.

Tests should pin the unchanged output first: the line for a document with Utilizacao 10 and 12 still carries 10, and mapped codes 00, 02, 00 still produce 02. Then the report: one entry for each conflicting field with values in order of appearance, none for a single-movement document, none for SemPagamento next to Outros, and none for null next to an empty series. A final case should run Append twice on the same instance and expect the same number of entries both times.

@@ -5,9 +5,12 @@
  * AppendLine writes them. The same group is then handed to the records in RegistroFilhos. Because
  * the field objects are reused across groups, each group must be set before its line is written,
  * and RegistroFilhos must be assigned before Append because the constructor leaves it unset.
+ * When the movements of one document disagree on a header field, the line is still written and
+ * the conflict is kept in Divergencias, to be read after Append returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -17,6 +20,42 @@
 
 namespace GaldeZa.DI.SefII.BlocoC
 {
+    /// <summary>
+    /// Describes one header field on which the movements of a single document disagree. Values
+    /// are kept as invariant-culture text; null becomes an empty string.
+    /// </summary>
+    public class DivergenciaCabecalhoC020
+    {
+        public DivergenciaCabecalhoC020(string objType, string docEntry, string campo, string valorUtilizado,
+            IReadOnlyList<string> valores)
+        {
+            ObjType = objType;
+            DocEntry = docEntry;
+            Campo = campo;
+            ValorUtilizado = valorUtilizado;
+            Valores = valores;
+        }
+
+        public string ObjType { get; }
+
+        public string DocEntry { get; }
+
+        /// <summary>
+        /// Name of the C020 field, such as COD_NAT.
+        /// </summary>
+        public string Campo { get; }
+
+        /// <summary>
+        /// The value that was given to the field of the C020 line.
+        /// </summary>
+        public string ValorUtilizado { get; }
+
+        /// <summary>
+        /// The distinct values of the movements, in order of first appearance.
+        /// </summary>
+        public IReadOnlyList<string> Valores { get; }
+    }
+
     public class RegistroC020 : Registro, IRegistroMovimentoPai
     {
         private readonly IStoreSef _storeSef;
@@ -64,6 +103,11 @@
         /// </summary>
         private static readonly string[] ModelosRegistroC020 = { "01", "04", "55" };
 
+        /// <summary>
+        /// Header conflicts found by the current or latest Append.
+        /// </summary>
+        private readonly List<DivergenciaCabecalhoC020> _divergencias = new List<DivergenciaCabecalhoC020>();
+
         public RegistroC020(IStoreSef storeSef) : base("C020")
         {
             _storeSef = storeSef;
@@ -103,6 +147,9 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // Each run reports only its own conflicts.
+            _divergencias.Clear();
+
             // Anonymous-type keys compare by value, so lines sharing ObjType and DocEntry fall
             // into one group; lines keyed (13, 100), (13, 100) and (18, 100) give two C020 lines,
             // because ObjType differs.
@@ -124,38 +171,80 @@
             return _storeSef.Movimentos.SomenteModelos(ModelosRegistroC020);
         }
 
+        /// <summary>
+        /// Returns the first movement's value for a header field and records a conflict when the
+        /// same selector gives another value for any other movement of the document.
+        /// </summary>
+        private T LerCabecalho<T>(List<Movimento> movimentoAgrupado, string campo, Func<Movimento, T> valor)
+        {
+            var valorUtilizado = valor(movimentoAgrupado.First());
+            RegistrarDivergencia(movimentoAgrupado, campo, valor, valorUtilizado);
+            return valorUtilizado;
+        }
+
+        private void RegistrarDivergencia<T>(List<Movimento> movimentoAgrupado, string campo, Func<Movimento, T> valor,
+            object valorUtilizado)
+        {
+            // Comparing the text makes null and empty equal, so they are not reported.
+            var valores = movimentoAgrupado.Select(c => ConverterTexto(valor(c))).Distinct().ToList();
+            if (valores.Count == 1)
+                return;
+
+            var primeiroMovimento = movimentoAgrupado.First();
+            _divergencias.Add(new DivergenciaCabecalhoC020(
+                ConverterTexto(primeiroMovimento.ObjType),
+                ConverterTexto(primeiroMovimento.DocEntry),
+                campo,
+                ConverterTexto(valorUtilizado),
+                valores));
+        }
+
+        private static string ConverterTexto(object valor)
+        {
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
         private void SetMovimento(List<Movimento> movimentoAgrupado)
         {
-            // GroupBy never yields an empty group, so First cannot throw here; the header fields
-            // come from this movement only.
+            // GroupBy never yields an empty group, so First cannot throw here. Except for COD_SIT,
+            // the header fields are written from this movement, which LerCabecalho also reads.
             var primeiroMovimento = movimentoAgrupado.First();
 
-            _indicadorOperacao.Value = primeiroMovimento.IndicadorOperacao;
-            _indicadorEmitente.Value = primeiroMovimento.IndicadorEmitente;
-            _codigoParticipante.Value = primeiroMovimento.CardCode;
-            _codigoModelo.Value = primeiroMovimento.Model;
-
-            // When the first movement has no SituacaoSef, each distinct mapped code overwrites the
-            // value in turn, so the last one in order of first appearance wins: codes 00, 02, 00
-            // end as 02. Otherwise the first movement's SituacaoSef is used directly, though
-            // GetBySituacao still runs for every movement.
-            foreach (var movimentoAgrupadoSituacao in movimentoAgrupado.GroupBy(c => new
-            { codigoSituacao = SituacaoRepositorioSef.GetBySituacao(c.Situacao, c.SituacaoSef).CodSituacaoSef }).ToList())
-                _codigoSituacao.Value = string.IsNullOrEmpty(primeiroMovimento.SituacaoSef) ? movimentoAgrupadoSituacao.Key.codigoSituacao : primeiroMovimento.SituacaoSef;
-
-            _serie.Value = primeiroMovimento.SeriesStr;
-            _numeroDocumento.Value = primeiroMovimento.Serial;
-            _chaveNfe.Value = primeiroMovimento.ChaveNfe;
+            _indicadorOperacao.Value = LerCabecalho(movimentoAgrupado, "IND_OPER", c => c.IndicadorOperacao);
+            _indicadorEmitente.Value = LerCabecalho(movimentoAgrupado, "IND_EMIT", c => c.IndicadorEmitente);
+            _codigoParticipante.Value = LerCabecalho(movimentoAgrupado, "COD_PART", c => c.CardCode);
+            _codigoModelo.Value = LerCabecalho(movimentoAgrupado, "COD_MOD", c => c.Model);
+
+            // When the first movement has no SituacaoSef, the last distinct mapped code in order of
+            // first appearance wins: codes 00, 02, 00 end as 02. Otherwise the first movement's
+            // SituacaoSef is used directly, though GetBySituacao still runs for every movement.
+            var codigosMapeados = movimentoAgrupado
+                .Select(c => SituacaoRepositorioSef.GetBySituacao(c.Situacao, c.SituacaoSef).CodSituacaoSef)
+                .Distinct()
+                .ToList();
+            var codigoSituacao = string.IsNullOrEmpty(primeiroMovimento.SituacaoSef) ? codigosMapeados.Last() : primeiroMovimento.SituacaoSef;
+            _codigoSituacao.Value = codigoSituacao;
+            // Each movement is compared by its own SituacaoSef, or by its mapped code without one.
+            RegistrarDivergencia(movimentoAgrupado, "COD_SIT", c => string.IsNullOrEmpty(c.SituacaoSef)
+                ? SituacaoRepositorioSef.GetBySituacao(c.Situacao, c.SituacaoSef).CodSituacaoSef
+                : c.SituacaoSef, codigoSituacao);
+
+            _serie.Value = LerCabecalho(movimentoAgrupado, "SER", c => c.SeriesStr);
+            _numeroDocumento.Value = LerCabecalho(movimentoAgrupado, "NUM_DOC", c => c.Serial);
+            _chaveNfe.Value = LerCabecalho(movimentoAgrupado, "CHV_NFE", c => c.ChaveNfe);
             // DT_EMIS gets DocDoc only for entry operations and is null for any other indicator.
-            _dataEmissao.Value = primeiroMovimento.IndicadorOperacao == IndicadorOperacaoSped.Entrada ? primeiroMovimento.DocDoc : (DateTime?)null;
+            _dataEmissao.Value = LerCabecalho(movimentoAgrupado, "DT_EMIS",
+                c => c.IndicadorOperacao == IndicadorOperacaoSped.Entrada ? c.DocDoc : (DateTime?)null);
             // Entries date the document by DocLanc, other operations by DocDoc.
-            _dataDocumento.Value = primeiroMovimento.IndicadorOperacao == IndicadorOperacaoSped.Entrada ? primeiroMovimento.DocLanc : primeiroMovimento.DocDoc;
-            _codNat.Value = primeiroMovimento.Utilizacao;
+            _dataDocumento.Value = LerCabecalho(movimentoAgrupado, "DT_DOC",
+                c => c.IndicadorOperacao == IndicadorOperacaoSped.Entrada ? c.DocLanc : c.DocDoc);
+            _codNat.Value = LerCabecalho(movimentoAgrupado, "COD_NAT", c => c.Utilizacao);
             // SemPagamento is written as Outros; every other payment type passes through
             // unchanged.
-            _indicadorPagamento.Value = primeiroMovimento.TipoPagamento == IndicadorPagamentoSped.SemPagamento
-                ? IndicadorPagamentoSped.Outros
-                : primeiroMovimento.TipoPagamento;
+            _indicadorPagamento.Value = LerCabecalho(movimentoAgrupado, "IND_PGTO",
+                c => c.TipoPagamento == IndicadorPagamentoSped.SemPagamento
+                    ? IndicadorPagamentoSped.Outros
+                    : c.TipoPagamento);
             // Totals sum every line in the group; these first three are assigned as raw sums,
             // while the later ones pass through GetNullIfIsZero.
             _valorDocumento.Value = movimentoAgrupado.Sum(c => c.ValorContabil);
@@ -179,5 +268,11 @@
         /// must be assigned before Append runs.
         /// </summary>
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
+
+        /// <summary>
+        /// Documents whose movements disagree on a header field, one entry per document and field.
+        /// Filled by Append, which clears the entries of any earlier run first.
+        /// </summary>
+        public IReadOnlyList<DivergenciaCabecalhoC020> Divergencias => _divergencias;
     }
 }
